Resetting a machine's tool data gives the caller no idea what the pocket clean-up did. It cannot tell how many stale pocket rows were removed, or whether that step failed and only wrote a trace line. The caller needs that result so it can tell the user.

CleanUp calls CleanMachPkt and then ResetTlOk, and returns nothing. CleanMachPkt builds one delete command for each pocket row, other than rows holding tool 30000, whose tool's UseStatus no longer reads "M<MachNo>T<pn>". It sends all of them in a single SF.UpdateTables call. Any exception goes to myFunctionModel.TraceLineMsg and is swallowed. The form that runs the reset therefore cannot tell three cases apart: the pass found nothing, it repaired several rows, or the query or the batch threw and nothing was repaired.

I want CleanMachPkt to count each delete command it queues and return that count. It should return -1 from its catch block. CleanUp passes the value through as an int. The one caller calls CleanUp() as a plain statement, so changing the return type from void to int still compiles and behaves as before for it. I considered also counting the tools that ResetTlOk sets back to "OK". That pass already lets its exceptions reach the caller, though, and the silent failure is specific to the pocket pass. A single number with -1 for failure is also simpler for a form to show than a summary object.

The counter goes up next to tool.OffsetLocation = 0, so it counts exactly the commands appended to sbUpdate. Rows skipped because tn is 0 or less, or equals 30000, are not counted. When the select returns no rows, the loop never runs and the method returns 0. The count is taken before UpdateTables runs. If that call throws, the catch returns -1 instead. If SF.UpdateTables deals with its own errors internally, which still has to be checked, the count could overstate what was written. The in-memory OffsetLocation changes stay as they are. The doc comments on CleanUp and CleanMachPkt need to describe the new return value.

Example for machine 2, where pocket 5 holds tool 12 with UseStatus "M2T5" and pocket 7 holds tool 3 with UseStatus "OK". Today the pocket 7 row is deleted and the caller learns nothing. With the change, CleanUp returns 1. If opening the connection throws, today the message is traced and the caller carries on unaware. With the change, CleanUp returns -1. A test should pin down 0 for a clean machine, the exact count for stale rows, and -1 on failure.

@@ -35,12 +35,14 @@
         /// <summary>
         /// CleanMachPkt runs first, so stale pockets are cleared before the status reset reads the
         /// fixed pockets. CleanMachPkt traces its own errors, while an exception in ResetTlOk
-        /// reaches the caller.
-        /// </summary>
-        public void CleanUp()
-        {
-            this.CleanMachPkt();
+        /// reaches the caller. Returns the number of stale pocket rows deleted, or -1 when the
+        /// pocket pass failed and its error was only traced.
+        /// </summary>
+        public int CleanUp()
+        {
+            int removed = this.CleanMachPkt();
             this.ResetTlOk();
+            return removed;
         }
 
         /// <summary>
@@ -55,10 +57,11 @@
         /// <summary>
         /// Reads every pocket of this machine's CNC that holds a tool, then deletes the pocket
         /// entries whose tool is recorded elsewhere. Exceptions anywhere in the method are traced
-        /// and not rethrown.
-        /// </summary>
-        private void CleanMachPkt()
-        {
+        /// and not rethrown. Returns the number of pocket rows deleted, or -1 after an exception.
+        /// </summary>
+        private int CleanMachPkt()
+        {
+            int deleted = 0;
             try
             {
                 PocketToolPair ptn = new PocketToolPair();
@@ -112,6 +115,7 @@
                             // Only the in-memory tool is changed here; the database side comes
                             // from the command returned by CleanDelMachPktCmd.
                             tool.OffsetLocation = 0;
+                            deleted++;
                         }
                     }
                     // All delete commands collected by the loop go in this one call, one per line.
@@ -122,7 +126,9 @@
             catch (Exception e)
             {
                 myFunctionModel.TraceLineMsg(e.Message);
+                return -1;
             }
+            return deleted;
         }
         /// <summary>
         /// Resets to "OK" the tools and tool assemblies of the chosen tool type whose UseStatus
